FeedingSystem works out which dish part is selected from two separate collections that only agree if they stay in the same order. It asks one whether anything is selected, asks the other which part that is, and removes a departing part by its position in the other. The answer is also held in a flag and then checked again for every customer. Please make the selection come from one place and be decided once, so the code no longer relies on matching positions. Which part wins, when DishPartSelectedEvent is published and what seated customers receive must stay as they are.

The selection logic answers one question, which dish part the player has picked, but spreads it over two collections. `interactableComponents` holds the `InteractableComponent` of each part, and `dishParts.Entities` holds the entities themselves. When a part's `IsSelected` changes and `FoodReady` is true, the code runs `Any` over the first to set `foodSelected`, then runs `FirstOrDefault` over the second with the same condition to find the part. Nothing in the types ties the two together; only comments say that they are parallel.

The weak points follow from that. `FirstOrDefault` can return null, yet its result is dereferenced at once with `GetComponent<DishPartComponent>()`. That is safe only because `foodSelected` was computed over a list believed to match. Removal has the same dependency: `OnPreRemove` looks up an index in `dishParts.Entities` and passes it to `RemoveAt` on the other list. If the orders ever drifted, the wrong component would be dropped without any complaint, and a later selection could be missed or could end in a null dereference.

I want one list that can answer the whole question. Storing the entity rather than its `InteractableComponent` does that, because the entity leads to both the selection state and the `DishPartComponent`. A single `FirstOrDefault` over `trackedParts` then yields either the winning entity or null, and that null is the "nothing selected" case. `foodSelected` has no job left, so the field can go. The subscription never used its `isSelected` argument either, and naming it `_` makes it plain that the answer comes from all tracked parts and not from the value just emitted.

The obvious alternative is to drop the private list and query `dishParts.Entities` directly. I decide against it because of what happens while parts are being added. Each part joins the list just before its own subscription starts, and a reactive property normally emits its current value on subscription. If several existing parts are delivered in turn when the system is enabled, which is probably how `OnAdd` behaves, the present `Any` sees only those handled so far. Querying the group could find a selected part that has not been reached yet and publish `DishPartSelectedEvent` an extra time. Keeping a list that fills at the same moment avoids that.

Order matters when several parts are selected, since the first one wins. Today that is the first in group order. The tracked list is filled in the order in which parts arrive, and the existing index-based removal already assumes that this order matches the group. So the winner is the same under the assumption the code makes now, and after this the assumption is no longer needed to remove the right item.

Take three parts A, B and C with food ready, where B becomes selected. At present `Any` returns true, `foodSelected` becomes true, the group is scanned again to reach B, the event is published and every seated customer gets B. With the single list, one scan returns B, the event is published once and the customers get B. When B is deselected, `Any` gives false at present, the field becomes null and each customer takes the null branch. Afterwards the scan returns null, the field becomes null and that same value is assigned, with no event in either version.

Removing B from the same three parts currently finds index 1 and calls `RemoveAt(1)`, leaving the components of A and C. Afterwards `Remove(entity)` leaves A and C directly. The one difference is an entity that was never tracked: an index of -1 makes `RemoveAt` throw today, while `Remove` simply returns false. I do not expect that case, as every part is recorded when it is added.

I considered making `selectedDishPart` a local variable as well, but it should stay a field. `Publish` runs before the customers are updated, and a handler could change a selection synchronously. The nested callback would then set the field, and the outer loop would go on to read the newer value. A local would hand the customers the older part instead. I will put that reason in a comment, because the field otherwise looks like something to tidy away.

The per-customer null check assigns null when the field is null and the field otherwise, so a plain assignment says the same thing. The only subtlety arises if `DishPartComponent` is a Unity object and a handler destroys it immediately during the event: Unity's `==` would treat it as null, whereas the assignment passes the destroyed reference on. That still compares equal to null through Unity's operator, so I accept it.

The public surface is unaffected, and the serving tests that attach `FeedingSystem` to a `GameObject` by type keep compiling. A useful test would select two parts and check that the earlier one reaches every seated customer, then deselect both and expect null. Another would remove a middle part and then select the last one, which pins down removal. The opening comment describes the parallel list, so it has to change too, and `OnDisable` must clear the new list.

@@ -1,9 +1,10 @@
 /*
  * Turns the player's selection of dish parts into the food that every seated customer targets.
- * Each part's InteractableComponent is kept in a list that parallels the dishParts group. When a
- * part's IsSelected changes and StreamSystem reports FoodReady, the first selected part becomes
- * selectedDishPart and DishPartSelectedEvent is published. Every seated customer's SelectedFood is
- * then set to that part, or to null when nothing is selected.
+ * Parts are tracked in the order they join the dishParts group. When a part's IsSelected changes
+ * and StreamSystem reports FoodReady, the first selected part in that order becomes
+ * selectedDishPart and DishPartSelectedEvent is published. When nothing is selected,
+ * selectedDishPart becomes null and no event is published. Every seated customer's SelectedFood
+ * is then set to selectedDishPart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 public class FeedingSystem : SystemBehaviour
 {
-    private readonly List<InteractableComponent> interactableComponents = new List<InteractableComponent>();
+    // The dish parts whose selection is being watched, in the order they were added.
+    private readonly List<IEntity> trackedParts = new List<IEntity>();
 
     [Inject]
     private StreamSystem StreamSystem { get; set; }
@@ -23,7 +25,6 @@
     [Inject]
     private SeatedCustomers SeatedCustomers { get; set; }
 
-    private bool foodSelected = false;
     private Group dishParts;
     private DishPartComponent selectedDishPart;
 
@@ -43,49 +44,41 @@
             var dishPart = entity.GetComponent<DishPartComponent>();
             var interactable = entity.GetComponent<InteractableComponent>();
 
-            interactableComponents.Add(interactable);
+            trackedParts.Add(entity);
 
             interactable.IsSelected
                 .DistinctUntilChanged()
-                .Subscribe(isSelected =>
+                .Subscribe(_ =>
                 {
                     //check if we can eat at this point
                     if (!StreamSystem.FoodReady) return;
 
-                    foodSelected = interactableComponents.Any(ic => ic.IsSelected.Value);
+                    // With several parts selected, the one tracked first wins.
+                    var selectedPart = trackedParts.FirstOrDefault(part => part.GetComponent<InteractableComponent>().IsSelected.Value);
 
                     //deselect
-                    if (!foodSelected)
+                    if (selectedPart == null)
                     {
                         selectedDishPart = null;
                     }
                     else
                     {
-                        // With several parts selected, the first in group order wins. A match is
-                        // expected because foodSelected was computed over the parallel list.
-                        selectedDishPart = dishParts.Entities.FirstOrDefault(e => e.GetComponent<InteractableComponent>().IsSelected.Value).GetComponent<DishPartComponent>();
+                        selectedDishPart = selectedPart.GetComponent<DishPartComponent>();
                         EventSystem.Publish(new DishPartSelectedEvent());
                     }
 
-                    // Every seated customer gets the same part, or null.
-                    this.SeatedCustomers.Entities.ForEachRun((e) =>
+                    // Every seated customer gets the same part, or null. The field is read here, not
+                    // a local, because a DishPartSelectedEvent handler may change the selection again.
+                    SeatedCustomers.Entities.ForEachRun((customer) =>
                     {
-                        if (this.selectedDishPart == null)
-                        {
-                            e.GetComponent<EaterComponent>().SelectedFood.Value = null;
-                            return;
-                        }
-                        e.GetComponent<EaterComponent>().SelectedFood.Value = this.selectedDishPart;
+                        customer.GetComponent<EaterComponent>().SelectedFood.Value = selectedDishPart;
                     });
                 }).AddTo(Disposer).AddTo(dishPart.Disposer);
         }).AddTo(Disposer);
 
         dishParts.OnPreRemove().Subscribe(entity =>
         {
-            // The index is taken before the entity leaves the group, keeping
-            // interactableComponents aligned with dishParts.Entities.
-            var index = dishParts.Entities.IndexOf(entity);
-            interactableComponents.RemoveAt(index);
+            trackedParts.Remove(entity);
         }).AddTo(Disposer);
     }
 
@@ -93,6 +86,6 @@
     {
         base.OnDisable();
 
-        interactableComponents.Clear();
+        trackedParts.Clear();
     }
 }
